GetProjectsCorpByUser always hands back every project the current user may open, so a screen that wants a search box over project names has to fetch the whole list and narrow it itself. Let callers ask for only the projects whose name contains a given piece of text, whichever source the list comes from. Matching should ignore case and accents, so that typing "auditoria" finds "Auditoría", and blank text should mean no narrowing. The permission rule stays in force, the table keeps its shape, and calls without any text keep returning the full list.

GetProjectsCorpByUser takes no argument today. It goes through the candidates from one of two sources and adds a row for each one that has a positive id and that UserHasPermitionToProject accepts for gUsuario.Iniciales. The name plays no part in that decision. It is only copied into the Proyecto column, so a caller who knows part of a name still receives everything the user may open.

A caller could narrow the finished table with a DataView filter, but that leaves every screen to settle case, accents and the escaping of special characters for itself. It also comes too late to save anything, because each project has already been through the permission check. That check probably costs a lookup per project, so skipping it for names nobody asked for is a useful side benefit. The method that builds the list is the right home for the rule.

Within the method I could push the text into the SQL script that feeds the corporate branch. That would do nothing for the local list, which comes from objects and not from a query, and the two branches could then disagree about what counts as a match. One small predicate in C#, called from both loops, gives the same answer for the same name in either setup and leaves the script alone.

For the public surface I prefer a second overload taking a string to an optional parameter on the present method. The signature without arguments stays in place, so assemblies already compiled against it keep working. It simply passes null on. It has no try block of its own, so a failure is still wrapped once, with the same "GetProjectsCorpByUser: " prefix that callers get now.

The text is normalised once, before the branches: null becomes empty and surrounding spaces are trimmed. An empty result means that no narrowing applies, and the predicate answers true before it looks at the name. This matters for a project whose name is null or empty, because the unfiltered list must go on including it. When there is text to look for, such a project cannot contain it and is left out.

Project names here are likely to be Spanish, so a plain ordinal search would be awkward: someone typing without accents would miss half of what they want. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences, and the invariant culture keeps the outcome independent of the machine's regional settings. The price is that "ñ" and "n" count as the same letter, which I find acceptable in a search box. The search is for literal text, so a percent sign or an asterisk has no special meaning. This needs System.Globalization among the usings.

Take two permitted projects, id 7 named "Auditoría Mina Norte" and id 9 named "Planta Sur". Under the present lines both ids are above zero and both pass the check, so the table has two rows and there is no way to ask for fewer. Under the new lines, " auditoria " is trimmed to "auditoria", is found at position 0 of the first name and is not found in the second, so only the row with 7 remains. With null or "   " the text becomes empty and both rows come back as before.

The order of the tests deserves some care. In the corporate loop the conversion of PROJECTID still happens before anything else, so a bad id raises the same failure whether or not the row's name would match. I do not want a filter to hide broken data. The id test comes next, then the name, then the permission check. A matching name therefore never gets a project listed by itself; it only decides whether the permission question is asked at all. One small shift is that PROJECTNAME is now read before the permission check, which makes no difference as long as the query returns that column, as the existing row building already needs.

The Rows.Add calls stay exactly as they are in both loops, including the one that passes the id as text, so the values and their order do not move. The Id and Proyecto columns are also created before any filtering, and a search that finds nothing gives an empty table that can still be bound. The comment over the corporate test describes which rows are dropped and needs to mention the name, and the summary at the top of the file should say that the list can be narrowed.

Tests should pin down the predicate's behaviour through both sources: a match in the middle of a name, a difference in case, a difference in accent, and no match at all. They should also confirm that null, empty and blank text give the same rows as the call without arguments, that a nameless project appears only in the unfiltered list, and that a project with a matching name but no permission stays out.

@@ -4,7 +4,8 @@
  * source by whether a ConsoftCorp.sys file sits beside the executing assembly: if it does, it
  * queries a corporate database with a SQL script resource; otherwise it reads a local project
  * list. Either way, each candidate must pass a per-project permission check for gUsuario.Iniciales
- * before it goes into the Id/Proyecto table. GetConnectionStringOfProject then rewrites many
+ * before it goes into the Id/Proyecto table, and callers may narrow the list to the projects whose
+ * name contains a given text. GetConnectionStringOfProject then rewrites many
  * CONFIG members, so any code that reads CONFIG afterwards sees the chosen project's databases.
  */
 using LORVAVEX.MINETRA.CoreFoundation.ABCP.BusinessLayer;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -43,7 +45,21 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Lists every project the current user may open, whatever its name.
+        /// </summary>
         public DataTable GetProjectsCorpByUser()
+        {
+            return GetProjectsCorpByUser(null);
+        }
+        /// <summary>
+        /// Lists the projects the current user may open whose name contains the given text.
+        /// </summary>
+        /// <param name="nameFilter">
+        /// Literal text to look for, ignoring case, accents and surrounding spaces. Null or blank
+        /// lists every permitted project.
+        /// </param>
+        public DataTable GetProjectsCorpByUser(string nameFilter)
         {
             try
             {
@@ -54,6 +70,8 @@
                 // not any project is found, so callers can bind it even when it has no rows.
                 tabla.Columns.Add("Id", typeof(int));
                 tabla.Columns.Add("Proyecto", typeof(string));
+                // Empty means that the list is not narrowed by name.
+                string filtroNombre = (nameFilter ?? string.Empty).Trim();
                 DataTable tablaDatos = null;
                 string sqlScript = null;
                 // Only the presence of this file decides the branch; its contents are not read
@@ -85,10 +103,11 @@
                             // catch below turns that into a failure of the whole call rather than
                             // a skipped row.
                             int projectId = Convert.ToInt32(rw["PROJECTID"]);
-                            // Rows with an id of zero or less are dropped before the permission
-                            // check. A project is listed only if the query returned it and
+                            // Rows with an id of zero or less, or with a name that does not match
+                            // the filter, are dropped before the permission check. A project is
+                            // listed only if the query returned it, its name matches and
                             // UserHasPermitionToProject also allows it.
-                            if (projectId > 0)
+                            if (projectId > 0 && MatchesNameFilter(rw["PROJECTNAME"].ToString(), filtroNombre))
                                 if (projPermitManager.UserHasPermitionToProject(gUsuario.Iniciales, projectId))
                                     tabla.Rows.Add(rw["PROJECTID"].ToString(),     //1 ---- 
                                                     rw["PROJECTNAME"].ToString()); //2 ----
@@ -108,7 +127,8 @@
                     {
                         foreach (var item in list)
                         {
-                            if(item.Id > 0)
+                            // Same rule as in the corporate branch: id, name, then permission.
+                            if(item.Id > 0 && MatchesNameFilter(item.ConfigurationName, filtroNombre))
                                 if(projPermitManager.UserHasPermitionToProject(gUsuario.Iniciales, item.Id))
                                     tabla.Rows.Add(item.Id,
                                                     item.ConfigurationName);
@@ -124,6 +144,21 @@
                 // is not attached as InnerException.
                 throw new Exception("GetProjectsCorpByUser: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Tells whether a project name contains the filter text, ignoring case and accents. An
+        /// empty filter accepts every project, even one without a name; any other filter rejects
+        /// a project without a name.
+        /// </summary>
+        private static bool MatchesNameFilter(string projectName, string nameFilter)
+        {
+            if (nameFilter.Length == 0)
+                return true;
+            if (string.IsNullOrEmpty(projectName))
+                return false;
+            // The invariant culture keeps the result independent of the machine's settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(projectName, nameFilter,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         /// <summary>
         /// Returns a connection string built from the project's Ebook server, database, user and
